When the legend panel is hidden to give the graph more room, a trend window no longer shows what the other signals read at the cursor. The status bar gives only the focused signal's value, and its tooltip appears only when that text was too long to fit. While the legend is hidden, hovering over the cursor value should also list the name and value of each signal drawn on the graph, kept to a sensible length. With the legend displayed, that tooltip should stay as it is. When the cursor value is blank, no old tooltip should remain.

The cursor value label in the status bar holds one piece of text about one signal. At the end of the status bar update, that text is shortened to the label's size and font. The tooltip receives the full text if shortening changed it, and an empty string otherwise. So the tooltip exists today only to repair truncation and says nothing about any signal other than the one in the label.

That is enough while the legend is on screen, because the legend grid has its own value column and every shown signal can be read there. Once the user hides the legend, those readings go with it. The user then has to bring the panel back or move the focus from signal to signal to compare values at one cursor position. The data is already at hand, since the plot info passed to the status bar update can produce a value string for any shown signal.

I put the list in the tooltip rather than in the label. The label already has to be shortened to fit, so several readings would mostly be cut away. The tooltip can grow downwards, one line per signal, and it already belongs to this label. Tying the list to the legend menu check keeps it from repeating what the grid shows, and means nothing changes for people who keep the legend open. I read the menu check rather than the panel's Visible property, because a control also reports itself as not visible when its parent is hidden.

Take three shown signals, Speed, Temp and Flow, with values 12, 7 and 0 at the cursor, where Temp is unchecked, the legend is hidden and the label text fits. Under the present lines the two strings are equal, so the tooltip is empty. Under the new lines it holds "Speed = 12" and "Flow = 0" on separate lines. Temp is left out because it is not drawn, and the request is about reading the graph.

If the label text had been shortened in that same case, today's tooltip would be the full text alone. I keep that text as the first line and put the two readings beneath it. It must not be replaced by the list, because it can carry details the list does not have. With the legend displayed the list comes back empty, and the result is the full text or an empty string, exactly as now.

Length needs a limit. A group may hold many signals, and a tooltip taller than the screen helps nobody. I stop at 20 readings and finish with a line of three dots, but only when a further visible signal really exists. With 20 visible signals there are 20 lines and no dots, while with 21 there are 20 lines and then the dots. Unchecked signals do not count towards the limit, so a long tail of hidden ones cannot bring up the dots by mistake.

The list is produced only for a plot of the normal kind. At a separator there is no reading for any signal, and repeating the separator text once per name would be noise. There the tooltip keeps its present rule, which is the full label text if it was cut and nothing otherwise.

The early exit needs care as well. When there is no plot info, when the grid has only its header, or while logging data is being selected, the two label texts are blanked, but the cursor value's tooltip is left alone. Today that can leave the previous truncated text behind an empty label. With a list of readings in there, the leftover would be larger and more misleading, so the tooltip is cleared at the same point.

The tooltip is rebuilt whenever the status bar is, so it follows the cursor. The cost is at most 20 value strings per refresh, and nothing beyond the menu check while the legend is displayed. One thing still has to be checked: whether toggling the legend menu item refreshes the display straight away. If it does not, the tooltip catches up at the next refresh, probably the next cursor move, which I can accept for a hover aid. No new resource text is needed, because the lines consist of signal names, an equals sign and values.

A test should pin down the hidden and displayed legend with the same data, a mix of checked and unchecked signals in legend order, and the tooltip's order when the label was shortened. It should also cover the step from 20 to 21 visible signals, a separator plot, and the blank case after a tooltip had been set. The displayed legend case matters most, since that is where the result has to match today's.

@@ -6,7 +6,8 @@
  * shown signal r-1 in the columns named by the LEGENDS_COL_NUM fields. UpdateDisplay reads the
  * plot info at the cursor and passes it to the graph area, status bar, legend values and
  * multi-cursor panel, and the saved cursor and scroll positions are written back into the user
- * setting.
+ * setting. While the legend is hidden, the tooltip of the status bar's cursor value lists the
+ * values of the visible signals.
  */
 using System;
 using System.Data;
@@ -527,6 +528,11 @@
 		private static int LEGENDS_COL_NUM_LINE = 3;
 		private static int LEGENDS_COL_NUM_VALUE = 5;
 
+		/// <summary>
+		/// Largest number of signal values listed in the cursor value tooltip.
+		/// </summary>
+		private const int CURSOR_TOOLTIP_MAX_LINES = 20;
+
 		protected void UpdateDisplay(GraphPlotInfo info)
         {
 			// Order matters: the graph is redrawn first, the update flag is set, and then the
@@ -561,6 +567,8 @@
             {
                 label_cursorTime.Text = String.Empty;
                 label_cursorValue.Text = String.Empty;
+                // The tooltip goes too, so no values of an earlier cursor position remain.
+                label_cursorValue.ToolTipText = String.Empty;
                 return;
             }
 
@@ -632,20 +640,19 @@
                 // FX5Uの歴トレでは、ステップ情報を持たないので何も処理を行わない
             }
 
-            // As in the status bar: the text is shortened to fit, and the untruncated text becomes
-            // the tooltip only when shortening changed it.
+            // As in the status bar: the text is shortened to fit, and the untruncated text goes
+            // into the tooltip only when shortening changed it. While the legend is hidden, the
+            // values of the visible signals follow it there.
             string tmpString = label_cursorValue.Text;
             label_cursorValue.AutoToolTip = false;
             string outString = DrawUtil.AdjustStringLength(label_cursorValue.Text, label_cursorValue.Size, label_cursorValue.Font);
             label_cursorValue.Text = outString;
+            string toolTip = BuildHiddenLegendValues(info);
             if (tmpString != outString)
             {
-                label_cursorValue.ToolTipText = tmpString;
-            }
-            else
-            {
-                label_cursorValue.ToolTipText = String.Empty;
-            }
+                toolTip = (toolTip.Length == 0) ? tmpString : tmpString + Environment.NewLine + toolTip;
+            }
+            label_cursorValue.ToolTipText = toolTip;
         }
 		
 		protected virtual void UpdateLoggingList(GraphPlotInfo info)
@@ -669,6 +676,38 @@
 			UpdateFontSize(fontSizeList.CurrentLevel);
 		}
 		
+		/// <summary>
+		/// Lists the values of the visible signals at the cursor, one "name = value" line each, in
+		/// legend order. Returns an empty string while the legend is displayed, because its value
+		/// column already holds them, and for any plot that is not a normal one.
+		/// </summary>
+		private string BuildHiddenLegendValues(GraphPlotInfo info)
+        {
+			if(ViewGraphLegendsMenuItemStatus.Checked || info.PlotKind != PLOT_KIND.NORMAL) {
+				return string.Empty;
+			}
+
+			StringBuilder str = new StringBuilder();
+			int lineCount = 0;
+			for(int i = 0; i < groupSetting.ShowSignalCount; i++) {
+				SignalSetting ss = groupSetting[i];
+				if(ss.IsVisible == false) {
+					continue;
+				}
+				if(0 < lineCount) {
+					str.Append(Environment.NewLine);
+				}
+				if(lineCount == CURSOR_TOOLTIP_MAX_LINES) {
+					// At least one more visible signal exists, so the cut is marked.
+					str.Append("...");
+					break;
+				}
+				str.Append(ss.Config.Name).Append(" = ").Append(info.GetValueString(i, ss));
+				lineCount++;
+			}
+			return str.ToString();
+		}
+		
 		private void UpdateGraphArea(GroupSetting gs, GraphPlotInfoManager gpim)
         {
 			// Nothing is drawn and nothing is saved when the group has no signals.
